The widget tests mostly pin one forward step of each widget. The page set is checked only when it wraps from the last page to the first. The tile picker is walked forward only, so Prev is never pressed and an unlocked last tile is never tried. The swipe row only ever takes one swipe to the left. The score box is tapped once. Going back, stopping at an end and repeated taps are where off-by-one and clamping mistakes hide, and today any of them could break without a test failing. Cover these paths too.

The tests here build small throwaway scenes and check what each widget does after a tap, a drag or a wait. For paged and tiled widgets the checks cover only one direction. In PagesAndTilesShowOneAtATimeAndApplyOnlyUnlockedTiles the page set starts on P2 from the stored index 2, and one Tap("Next Page") shows that it wraps to P0 and stores 0. The normal step from one page to the next is never checked. The tile picker is moved forward twice with Next and never back with Prev, although its Prev button is wired to "PrevPage" and the test already checks that Prev hides on the first tile.

The same gap runs through the drag test. The three-tile SwipeTiles row takes one 200-pixel swipe to the left, from screen x 320 to 120, and the test checks that the holder lands at -300 and stores index 1. Nothing swipes right. Nothing reaches the last tile, and nothing tries to swipe past it. The second row, "stored", shows that a stored position of 5 is clamped to the last tile on load. Nobody checks that a live swipe is clamped the same way. The score box is tapped once, and `Assert.Equal(1, score.myScore)` cannot tell "adds one per tap" apart from "sets to one".

The comment about tile 2 also points at a missing case. It says tile 2 "is guarded by a PrefLock whose pref was never set in this test", so the tile is shown but the tile pref stays 1. The other side of that guard has no test: when `lockedTile` is set, showing tile 2 should store 2 like any other tile. Without that, a lock that always refuses would still pass.

I want to add cases without weakening anything already here. Every current assertion stays, with the same values and in the same order. The new checks either follow on from an existing sequence or sit in new facts with their own scenes.

The tile picker setup takes seven lines: the prefName, the holder, three tiles, a PrefSetting on tile 1 that writes 7 to "chosen", and a PrefLock on tile 2 named "lockedTile". Copying that into two more tests would let the three copies drift. So I take the part of the setup that does not touch the buttons and move it into a static helper. It takes the PageTiles, fills it, and returns the tiles as a GameObject[]. I keep the Prev and Next buttons in each caller, written exactly as now with `picker.bPrev = prev = Scenes.Button(...)`. The helper then never reads bPrev or bNext back, so it depends only on assignments the file already makes. The helper also builds the tiles array itself and assigns it to `picker.tiles`, so it never reads that field back and relies on nothing about the field's type beyond what the current assignment shows. The existing test calls the helper and behaves as before.

The swipe rows get the same treatment. The existing swipe row puts a 640 by 100 box on itself and the stored row does not, so the helper takes a flag for the box. It also takes the row's y, the pref name and the tile x positions, and places the tiles at that same y, just as the current lines use -300 and -500. In DragWidgetsFollowTheFingerGlideAndStayInBounds the two rows then come from the helper with the same names, positions, tiles and prefs as today. The box still goes on before the holder, so the order of construction also matches.

The PageSet check needs no new scene. Right after the wrap, one more Tap("Next Page") should show { false, true, false } and store 1 in "pageSet". That covers the ordinary forward step that the wrap case skips. The tile section below the PageSet check uses different buttons and a different pref, so its assertions are unaffected.

For Prev I add a fact that builds the picker, taps Next twice with the same 0.2-second waits as the existing test, and confirms that Next is hidden on the last tile. Then it taps Prev. From the existing checks, tile 1 was stored as 1 and tile 2 left the pref at 1. So after one Prev I expect { false, true, false }, both buttons visible again, and "tile" still 1. After a second Prev I expect { true, false, false }, Prev hidden as the existing comment says happens on the first tile, and "tile" at 0, because tile 0 has no lock. I also check that "chosen" is still 7, since the only PrefSetting is on tile 1 and stepping back through it must not change the value it wrote.

For the unlocked tile I add a fact that sets `lockedTile` to 1 before Build, taps Next twice, and expects tile 2 shown, Next hidden, and "tile" at 2. Put side by side, the two cases read plainly. With the lock pref unset, two Next taps end with tile 2 shown and the pref at 1, as the current test asserts. With it set to 1, the same taps end with tile 2 shown and the pref at 2.

The swipe fact builds one three-tile row at y -300 with a box. Screen y 268 hits it, as the existing drag test's y shows. With no stored pref, the holder should start at 0. Two swipes left, each followed by a 0.5-second wait, should land at -600 and store 2. A third swipe left should leave it at -600 and 2. That is the live version of the clamp the stored row already shows on load. Then a 200-pixel swipe right, from 120 to 320, should step back one tile to -300 and store 1. I compare positions with one decimal place, as the existing swipe assertion does, because the holder slides into place.

The score extension is two more taps on "Score" right after the first check, expecting 3. That makes each tap adding one point an actual claim. It happens before the EchoText and shield checks and touches nothing they read, so the later assertions keep their meaning. The comment above the first check is widened to say that each further tap adds another point.

A few edge cases matter. I considered restoring a stored tile index for PageTiles on load. The tile pref is written from the picker's own stepping, though, and whether it is read back on load is not pinned anywhere in the present checks. I leave that out rather than assert something unsupported. The short swipe that should snap back without moving stays out for the same reason: the swipe threshold appears nowhere in these lines. I also keep the new swipe and tile facts in scenes of their own, so their prefs ("swipe", "tile", "lockedTile") start clean, just as each existing test sets the prefs it relies on at its top.

The new facts use only what the file already calls: Build, Put, Scenes.Obj, Scenes.Add, Scenes.Box, Scenes.Button, Device.Drag, Tap, Wait and PlayerPrefs. The Linq Select and ToArray the helper needs are already imported. The file's header comment says that most tests build a scene through Build and Put, and that stays true, so it needs no change.

@@ -30,6 +30,37 @@
 	static T Put<T>(string name, float x = 0, float y = 0, GameObject parent = null) where T : Component { return Scenes.Obj<T>(name, parent, x, y); }
 	static Vector3 Euler(Component c) { return c.transform.localRotation.eulerAngles; }
 	static float Alpha(Component c) { return ((SpriteRenderer)c.GetComponent(typeof(SpriteRenderer))).color.a; }
+
+	/// <summary>
+	/// Gives a PageTiles the "tile" pref and three tiles under a holder. Tile 1 writes 7 to the
+	/// chosen pref when it is applied, and tile 2 is guarded by the lockedTile pref. Returns the tiles.
+	/// </summary>
+	static GameObject[] FillTiles(PageTiles picker)
+	{
+		picker.prefName = "tile";
+		picker.tileHolder = Scenes.Obj("Holder", picker.gameObject);
+		GameObject[] tiles = new[] { Scenes.Obj("T0", picker.tileHolder), Scenes.Obj("T1", picker.tileHolder), Scenes.Obj("T2", picker.tileHolder) };
+		picker.tiles = tiles;
+		PrefSetting setting = Scenes.Add<PrefSetting>(tiles[1]);
+		setting.prefIntName = "chosen";
+		setting.prefInt = 7;
+		Scenes.Add<PrefLock>(tiles[2]).prefNameBool = "lockedTile";
+		return tiles;
+	}
+
+	/// <summary>
+	/// Puts a SwipeTiles row at the given y, with tiles at the given x positions on that same y,
+	/// storing its position in pref. With box set, the row gets a 640 by 100 box to swipe on.
+	/// </summary>
+	static SwipeTiles PutSwipe(string name, float y, string pref, bool box, params int[] xs)
+	{
+		SwipeTiles swipe = Put<SwipeTiles>(name, 0, y);
+		if (box) Scenes.Box(swipe.gameObject, 640, 100);
+		swipe.tileHolder = Scenes.Obj("Holder", swipe.gameObject).transform;
+		swipe.tiles = xs.Select(x => Scenes.Obj("Tile", null, x, y).transform).ToArray();
+		swipe.prefNameForPos = pref;
+		return swipe;
+	}
 
 	[Fact]
 	public void DevActionsChangeWhatTheyNameOnTheStartupManagers()
@@ -319,15 +350,8 @@
 			Scenes.Add<BoxCollider2D>(scroller.gameObject).size = new Vector2(1000, 100);
 			scroller.minX = -320;
 			scroller.maxX = 320;
-			swipe = Put<SwipeTiles>("Swipe", 0, -300);
-			Scenes.Box(swipe.gameObject, 640, 100);
-			swipe.tileHolder = Scenes.Obj("Holder", swipe.gameObject).transform;
-			swipe.tiles = new[] { 0, 300, 600 }.Select(x => Scenes.Obj("Tile", null, x, -300).transform).ToArray();
-			swipe.prefNameForPos = "swipe";
-			stored = Put<SwipeTiles>("Stored", 0, -500);
-			stored.tileHolder = Scenes.Obj("Holder", stored.gameObject).transform;
-			stored.tiles = new[] { 0, 300 }.Select(x => Scenes.Obj("Tile", null, x, -500).transform).ToArray();
-			stored.prefNameForPos = "stored";
+			swipe = PutSwipe("Swipe", -300, "swipe", true, 0, 300, 600);
+			stored = PutSwipe("Stored", -500, "stored", false, 0, 300);
 		});
 		Assert.Equal(-300, stored.tileHolder.localPosition.x); // a stored position past the last tile starts at the last
 		// Screen y 868 is 300 above the 568 centre, which puts the tap on the surface. The drag
@@ -368,6 +392,36 @@
 	}
 
 	[Fact]
+	public void SwipeTilesStepBackOnARightSwipeAndStopAtTheLastTile()
+	{
+		SwipeTiles swipe = null;
+		Build(() => swipe = PutSwipe("Swipe", -300, "swipe", true, 0, 300, 600));
+		// With no stored position the row starts on the first tile.
+		Assert.Equal(0, swipe.tileHolder.localPosition.x, 1);
+
+		// Screen y 268 is on the row at -300. Two 200-pixel swipes left reach the third tile.
+		for (int i = 0; i < 2; i++)
+		{
+			Device.Drag(320, 268, 120, 268);
+			Wait(0.5f);
+		}
+		Assert.Equal(-600, swipe.tileHolder.localPosition.x, 1);
+		Assert.Equal(2, PlayerPrefs.GetInt("swipe"));
+
+		// A further swipe left on the last tile leaves the row where it is.
+		Device.Drag(320, 268, 120, 268);
+		Wait(0.5f);
+		Assert.Equal(-600, swipe.tileHolder.localPosition.x, 1);
+		Assert.Equal(2, PlayerPrefs.GetInt("swipe"));
+
+		// A 200-pixel swipe right steps back one tile and stores index 1.
+		Device.Drag(120, 268, 320, 268);
+		Wait(0.5f);
+		Assert.Equal(-300, swipe.tileHolder.localPosition.x, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("swipe"));
+	}
+
+	[Fact]
 	public void PagesAndTilesShowOneAtATimeAndApplyOnlyUnlockedTiles()
 	{
 		// The stored index 2 makes P2 the page shown on load.
@@ -380,13 +434,7 @@
 			set.pages = pages = new[] { Scenes.Obj("P0", set.gameObject), Scenes.Obj("P1", set.gameObject), Scenes.Obj("P2", set.gameObject) };
 			Scenes.Button("Next Page", null, 0, 400, "NextPage", set.gameObject);
 			PageTiles picker = Put<PageTiles>("PageTiles");
-			picker.prefName = "tile";
-			picker.tileHolder = Scenes.Obj("Holder", picker.gameObject);
-			picker.tiles = tiles = new[] { Scenes.Obj("T0", picker.tileHolder), Scenes.Obj("T1", picker.tileHolder), Scenes.Obj("T2", picker.tileHolder) };
-			PrefSetting setting = Scenes.Add<PrefSetting>(tiles[1]);
-			setting.prefIntName = "chosen";
-			setting.prefInt = 7;
-			Scenes.Add<PrefLock>(tiles[2]).prefNameBool = "lockedTile";
+			tiles = FillTiles(picker);
 			picker.bPrev = prev = Scenes.Button("Prev", null, -200, 0, "PrevPage", picker.gameObject);
 			picker.bNext = next = Scenes.Button("Next", null, 200, 0, "NextPage", picker.gameObject);
 		});
@@ -395,6 +443,10 @@
 		// Next Page on the last page wraps to the first and stores 0.
 		Assert.Equal(new[] { true, false, false }, pages.Select(p => p.activeSelf));
 		Assert.Equal(0, PlayerPrefs.GetInt("pageSet"));
+		// From the first page, Next Page steps on to the second and stores 1.
+		Tap("Next Page");
+		Assert.Equal(new[] { false, true, false }, pages.Select(p => p.activeSelf));
+		Assert.Equal(1, PlayerPrefs.GetInt("pageSet"));
 
 		// Prev is hidden on the first tile and shows once another tile is up.
 		Assert.False(prev.gameObject.activeSelf);
@@ -412,6 +464,65 @@
 		// Tile 2 is guarded by a PrefLock whose pref was never set in this test. It is shown, but
 		// the tile pref stays 1, and Next hides because this is the last tile.
 		Assert.Equal(1, PlayerPrefs.GetInt("tile"));
+	}
+
+	[Fact]
+	public void PrevStepsBackThroughTheTilesAndShowsNextAgain()
+	{
+		GameObject[] tiles = null; MenuButton prev = null, next = null;
+		Build(() =>
+		{
+			PageTiles picker = Put<PageTiles>("PageTiles");
+			tiles = FillTiles(picker);
+			picker.bPrev = prev = Scenes.Button("Prev", null, -200, 0, "PrevPage", picker.gameObject);
+			picker.bNext = next = Scenes.Button("Next", null, 200, 0, "NextPage", picker.gameObject);
+		});
+		Tap("Next");
+		Wait(0.2f);
+		Tap("Next");
+		Wait(0.2f);
+		Assert.False(next.gameObject.activeSelf);
+
+		Tap("Prev");
+		Wait(0.2f);
+		// Stepping back from the last tile brings tile 1 up again and shows Next once more.
+		Assert.Equal(new[] { false, true, false }, tiles.Select(p => p.activeSelf));
+		Assert.True(next.gameObject.activeSelf);
+		Assert.True(prev.gameObject.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("tile"));
+
+		Tap("Prev");
+		Wait(0.2f);
+		// Back on the first tile Prev hides again, and tile 0, which has no lock, stores 0.
+		Assert.Equal(new[] { true, false, false }, tiles.Select(p => p.activeSelf));
+		Assert.False(prev.gameObject.activeSelf);
+		Assert.True(next.gameObject.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("tile"));
+		// Only tile 1 has a PrefSetting, so stepping back through it leaves chosen at 7.
+		Assert.Equal(7, PlayerPrefs.GetInt("chosen"));
+	}
+
+	[Fact]
+	public void AnUnlockedLastTileIsStoredLikeAnyOther()
+	{
+		// With its PrefLock pref set, tile 2 is no longer held back.
+		PlayerPrefs.SetInt("lockedTile", 1);
+		GameObject[] tiles = null; MenuButton next = null;
+		Build(() =>
+		{
+			PageTiles picker = Put<PageTiles>("PageTiles");
+			tiles = FillTiles(picker);
+			picker.bPrev = Scenes.Button("Prev", null, -200, 0, "PrevPage", picker.gameObject);
+			picker.bNext = next = Scenes.Button("Next", null, 200, 0, "NextPage", picker.gameObject);
+		});
+		Tap("Next");
+		Wait(0.2f);
+		Tap("Next");
+		Wait(0.2f);
+		Assert.Equal(new[] { false, false, true }, tiles.Select(p => p.activeSelf));
+		Assert.False(next.gameObject.activeSelf);
+		// Unlike the locked case, showing tile 2 now stores its index.
+		Assert.Equal(2, PlayerPrefs.GetInt("tile"));
 	}
 
 	[Fact]
@@ -437,8 +548,11 @@
 			for (int i = 0; i < 10; i++) meter.mBlocks[i] = Scenes.Add<PreviewBlockClass>(Put<exSprite>("Block", 0, i * 20, meter.gameObject).gameObject);
 		});
 		Tap("Score");
-		// One tap on the ScoreManager's box adds one point.
+		// One tap on the ScoreManager's box adds one point, and each further tap adds another.
 		Assert.Equal(1, score.myScore);
+		Tap("Score");
+		Tap("Score");
+		Assert.Equal(3, score.myScore);
 		Assert.Equal("Rank 3", echo.text);
 		source.text = "Rank 4";
 		Wait(0.7f);
